The amount of a currency exposure can be wrong when positions change on one thread while the row is read, sorted or recalculated on another. A reader can catch a zero or half-summed amount, two overlapping recalculations can leave a total that counts positions twice, and a position arriving mid-sum can make the recalculation throw. Readers should only ever see a complete total, and the stored amount should match the positions held once changes settle. If summing fails, the previous amount should stay. Listeners must still be notified after every recalculation, without being blocked by it.

The weak spot is recalcAmount. It sets the amount field to zero and then adds each position's share straight into that same field, so every intermediate value of the sum is visible to whoever reads the row at that moment. The positions table is created with Hashtable.Synchronized, which tells me the class expects to be touched from more than one thread, yet the one operation that walks the whole table takes no precaution at all.

The example in the method's own comment shows the first symptom. For USD, one position brings 100 and another brings -40, and the right answer is 60. Under the present lines the field goes to 0, then to 100 or -40 depending on the order in which the table yields its values, and only then to 60. A table repaint or a sort that lands in between shows a figure that never was the exposure. With the sum built in a local variable and stored once, a reader sees the previous total, for instance 100 while only the first position was held, and then 60.

The second symptom is worse because it stays. Suppose two threads recalculate the same two positions at once. Both reset the field to 0, the first adds 100, the second adds 100 and gets 200, then each adds -40 and the field ends at 120. Nothing corrects that until the next recalculation. If each sum is private to its caller and the calls take turns, both store 60.

The third symptom is an exception. The synchronized wrapper guards single calls such as an insert or a removal, but enumerating its values is explicitly not protected. If another thread inserts a position while the loop is running, the next MoveNext throws InvalidOperationException, the field is left at whatever partial sum it had reached, and fireUpdate is never called for that recalculation.

The cure for all three is to hold positions.SyncRoot while summing and storing. That object is the one the synchronized wrapper itself locks for its writes, so an insert or removal coming through the wrapper waits until the sum is finished, even when it comes from code that uses the public positions field directly. A separate private lock object would look tidier but would not stop such a writer, so it would leave the exception in place.

I also consider copying the values under the lock and summing the copy outside it. That avoids the exception and the partial values, but a slow thread could then store a total taken from an older copy after a faster thread has stored the newer one. Keeping the store inside the lock means the last total written always reflects the table as it is at that moment, which matters more than shortening a small loop.

The listeners must not run inside the lock. A listener may well hand work to the user interface thread and wait for it, and if that thread is itself changing positions, both would be stuck. So recalcAmount releases the lock first and calls fireUpdate afterwards, and I write that rule down at fireUpdate. The panel that owns the expositions calls addPosition and then fireUpdate itself; that keeps working, since both stay public with the same signatures.

Splitting the loop into a private sumPositions makes the boundary plain: it returns a float and writes no field, and recalcAmount decides when to publish. The matching rules stay as they are, with Exp1 first, ConstExp2 otherwise, and nothing when neither matches. One side effect is worth having: if reading a position throws halfway, amount keeps its former value and is no longer left at a partial one. The exception still reaches the caller as before.

Readers of the amount do not take the lock, so the field becomes volatile. A float is written atomically in .NET, so there is no torn value to fear, and volatile makes a freshly stored total visible to another thread promptly. Making every reader lock would also be correct, but it would have the painting code wait on each recalculation for no gain.

There is one reader for which a single complete value is not enough. compareTo reads the amount for the greater-than test and again for the less-than test. If this row holds 0 and the other holds 50, the first test is false; if the total then becomes 60, the second test is false too, and two different amounts fall through to the currency code comparison as if they were equal. Reading each amount once into a local makes the answer agree with one pair of values. It cannot make a whole sort consistent while totals move between comparisons, and I do not claim that it does.

In removePosition it is tempting to wrap the removal and the emptiness check in one lock. I leave the check where it is, after the recalculation. If another thread adds a position while the listeners run, the present order returns false, which is right, whereas an answer fixed at the time of removal would say the exposure is empty when it no longer is. A short comment there should keep somebody from moving it later. A position added just after the method returns remains the caller's concern.

A test should pin the plain case first: positions worth 100 and -40 give 60, and removing the second gives 100. Then one thread should add and remove positions while another recalculates repeatedly, with no exception allowed and the final amount equal to a fresh sum of what is held. A listener that changes positions from a second thread and waits for it should finish, which proves that the lock is free during notification. What remains to be checked is that the Position and Instrument getters used in the sum take no locks of their own; they are probably simple properties.

@@ -4,6 +4,10 @@
  * registered listeners. Table code reads the row through the column methods, where index 0 is the
  * currency code and 1 is the amount, matching the order of the column parameter array. Only the
  * constructor taking a currency sets the code and the formatter.
+ *
+ * Positions may change on one thread while the table reads the row on another. A total is
+ * therefore summed under the lock of the position table and stored in one step, so a reader gets
+ * either the previous total or the new one, never a part of a sum.
  */
 using System;
 using System.Collections;
@@ -22,11 +26,17 @@
 		
 		/// <summary>
 		/// Positions keyed by OrderNumber, so a position added under an existing key replaces the
-		/// old one rather than being counted twice.
+		/// old one rather than being counted twice. The synchronized wrapper protects single calls
+		/// only; code that enumerates the table must hold positions.SyncRoot, which is also the
+		/// lock the wrapper takes for its writes.
 		/// </summary>
 		public System.Collections.Hashtable positions = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(10));
 		private System.String currency;
-		private float amount;
+		/// <summary>
+		/// Last complete total. It is volatile because the table reads it without taking the lock
+		/// under which recalcAmount stores it.
+		/// </summary>
+		private volatile float amount;
         private DecimalFormat df;
         private bool _isHeader;
         private string[] _headerColumns = new string[] { "" };
@@ -124,6 +134,8 @@
 		{
 			positions.Remove(position.OrderNumber);
 			recalcAmount();
+			// Counted only now, after the listeners have run, so a position that another thread
+			// added in the meantime keeps the exposure from being reported as empty.
 			return positions.Count == 0;
 		}
 		
@@ -133,25 +145,42 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds amount from zero rather than adjusting it. A position adds AmountExp1 when its
-		/// instrument's Exp1 matches the currency ignoring case, otherwise AmountExp2 when
-		/// ConstExp2 matches, otherwise nothing. For USD, a position with Exp1 usd and AmountExp1
-		/// 100 plus one with ConstExp2 USD and AmountExp2 -40 gives 60.
+		/// Rebuilds amount from zero rather than adjusting it, then notifies the listeners. If the
+		/// sum fails, amount keeps its previous value.
 		/// </summary>
 		public  void  recalcAmount()
 		{
-			amount = 0;
+			// The total is stored before the lock is released, so of two overlapping calls the
+			// later one always sums and stores the newer state of the table.
+			lock (positions.SyncRoot)
+			{
+				amount = sumPositions();
+			}
+			// Outside the lock, see fireUpdate.
+			fireUpdate();
+		}
+
+		/// <summary>
+		/// Sums the held positions without touching amount; the caller must hold
+		/// positions.SyncRoot. A position adds AmountExp1 when its instrument's Exp1 matches the
+		/// currency ignoring case, otherwise AmountExp2 when ConstExp2 matches, otherwise nothing.
+		/// For USD, a position with Exp1 usd and AmountExp1 100 plus one with ConstExp2 USD and
+		/// AmountExp2 -40 gives 60.
+		/// </summary>
+		private float sumPositions()
+		{
+			float total = 0;
 			IEnumerator it = positions.Values.GetEnumerator();
 			while (it.MoveNext())
 			{
 				Position pos = (Position) it.Current;
                 if (isFiltered(pos))
                 {
-                    if (pos.Instrument.Exp1.ToUpper() == currency.ToUpper()) amount += pos.AmountExp1;
-                    else if (pos.Instrument.ConstExp2.ToUpper() == currency.ToUpper()) amount += pos.AmountExp2;
+                    if (pos.Instrument.Exp1.ToUpper() == currency.ToUpper()) total += pos.AmountExp1;
+                    else if (pos.Instrument.ConstExp2.ToUpper() == currency.ToUpper()) total += pos.AmountExp2;
                 }
 			}
-			fireUpdate();
+			return total;
 		}
 
         /// <summary>
@@ -159,6 +188,11 @@
         /// </summary>
         public bool isFiltered(Position pos) { return true; }
 		
+		/// <summary>
+		/// Calls every listener on the current thread. It must not be called while holding
+		/// positions.SyncRoot: a listener may wait for another thread that needs the positions,
+		/// and both would then wait forever.
+		/// </summary>
 		public virtual void  fireUpdate()
 		{
 			// Iterates over a copy of the list, so a listener may add or remove listeners inside
@@ -216,8 +250,12 @@
                 case ColCur.COLUMN_INDEX_AMOUNT:
                     // Equal amounts fall back to an ordinal code comparison, so two rows at 0
                     // always order EUR before USD.
-                    if (this.amount > currExp1.Amount) return 1;
-                    if (this.amount < currExp1.Amount) return -1;
+                    // Each amount is read only once, as a new total stored between the two tests
+                    // could make different amounts look equal.
+                    float amount1 = this.amount;
+                    float amount2 = currExp1.Amount;
+                    if (amount1 > amount2) return 1;
+                    if (amount1 < amount2) return -1;
                     return String.CompareOrdinal(this.currency, currExp1.Currency);
 
                 default:
